When the party tabs overflow and the strip is already at its first or last tab, turning the wheel further over it does nothing at all: the strip cannot move and the surrounding form does not scroll either. The wheel should carry on to the outer form once the strip has no room left in that direction, just as it already does when all the tabs fit.

The wheel handler computes how far the strip can travel, and if that is zero it returns early so that the event passes to the outer form. In every other case it clamps a new offset, assigns it and sets e.Handled to true. The flaw is in that last step: the handler treats "the tabs overflow" as if it meant "the strip moved". At either end the clamp gives back the offset the strip already has, the assignment changes nothing, and the event is still consumed. Someone scrolling down the form with the pointer over the tabs gets stuck there until they move the pointer away.

Take an extent of 800 in a viewport of 500, so the furthest offset is 300. With the strip at 300 and a Delta.Y of -1, the present lines aim for 360, clamp to 300, write 300 back and mark the event handled. With the new lines the target is again 300, but it equals the current offset, so nothing is written and the event stays unhandled. From 280 with the same notch, both old and new lines land on 300 and handle the event, because the strip really moves 20 px. The opposite end mirrors this: at offset 0 a positive Delta.Y is passed on.

The right question is therefore whether the offset changes, not whether there is overflow. I could add that comparison to the wheel handler alone, but ScrollTabs works out the same limit and the same clamp for the arrows. I prefer one small helper, SlideTabs, that takes a signed distance, stops at the ends and reports whether it moved anything. The arrows ignore the answer and the wheel uses it to decide on Handled. The separate check for zero travel then becomes unnecessary: when the tabs fit, the limit is 0, the offset should be 0 as well, and the helper reports no movement.

The offsets are doubles, so I compare with a tolerance of 0.01 px instead of exact equality. That cannot swallow a legitimate small touchpad step: the handler already ignores a Delta.Y below 0.01 in size, and at 60 px per unit the smallest accepted step is 0.6 px. Only a remainder under a hundredth of a pixel before an end counts as having arrived. For the arrows, a click still moves by TabScrollStep within the same limits; at an end the helper merely skips writing an offset that would be the same.

A test should pin down the Handled flag together with the offset: overflowing tabs in the middle (moves, handled), at each end with the wheel turned outwards (stays, unhandled), at each end turned inwards (moves, handled), and tabs that fit (unhandled). A partial last step, such as the one from 280 to 300, deserves its own case because it must still be handled. Whether the form then actually scrolls depends on the container around this control, so that still has to be checked in the running window.

@@ -65,12 +65,23 @@
         {
             var scroll = this.FindControl<ScrollViewer>("TabScroll");
             if (scroll == null) return;
+            // E.g. offset 100, one right click: 250, then clamped to the strip's end.
+            SlideTabs(scroll, direction * TabScrollStep);
+        }
+
+        /// <summary>
+        /// Slides the strip by <paramref name="distance"/> px (positive = towards the last tab),
+        /// stopping at either end. False when there is no room left that way and nothing moved.
+        /// </summary>
+        static bool SlideTabs(ScrollViewer scroll, double distance)
+        {
             // Zero when the tabs fit, e.g. extent 400 in a 500 viewport gives max 0, so the offset
             // stays at 0.
             var max = Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width);
-            // E.g. offset 100, one right click: 250, then clamped to max.
-            var target = Math.Clamp(scroll.Offset.X + direction * TabScrollStep, 0, max);
+            var target = Math.Clamp(scroll.Offset.X + distance, 0, max);
+            if (Math.Abs(target - scroll.Offset.X) < 0.01) return false;
             scroll.Offset = new Avalonia.Vector(target, 0);
+            return true;
         }
 
         void OnTabsWheel(object? sender, PointerWheelEventArgs e)
@@ -78,14 +89,10 @@
             if (sender is not ScrollViewer scroll) return;
             // a real vertical scroll only (the tab strip has no vertical content of its own)
             if (Math.Abs(e.Delta.Y) < 0.01) return;
-            var max = Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width);
-            // With nothing to scroll, the wheel event is left unhandled and passes to the outer
-            // form.
-            if (max <= 0) return;                    // nothing to scroll horizontally
             // One wheel notch (Delta.Y 1) moves 60 px; a positive Delta.Y slides the strip left.
-            var target = Math.Clamp(scroll.Offset.X - e.Delta.Y * 60, 0, max);
-            scroll.Offset = new Avalonia.Vector(target, 0);
-            e.Handled = true;
+            // When the strip cannot move (the tabs fit, or it is already at that end), the wheel
+            // event is left unhandled and passes to the outer form.
+            if (SlideTabs(scroll, -e.Delta.Y * 60)) e.Handled = true;
         }
     }
 }
